The fiber length pane builds its single result row three separate times: once for loopback and once for each end of an out-and-back test. Each copy repeats the feet-to-meters conversion, the rounding and the pass/fail mapping. The unit is also read from the application manager once for the headers and again for each row. Any fix to the conversion or to how outcomes are shown has to be made three times, and the copies can drift apart. Please rework the pane so every length result is built and judged the same way, with headers and values always in one unit. What the grid shows must not change.

Today LoadData sets up the five string columns, then branches on FOCertResult.SecondaryMode. Mode 4 (loopback) shows the primary-to-primary figures. Mode 3 (out and back) shows the secondary-to-primary figures when measuring from the primary end and the primary-to-secondary figures when measuring from the secondary end. Each of the three branches holds its own copy of the same logic. It creates a row with table.NewRow and declares a double lengthData. It tests UnitSelected against UnitEnum.English. In English it passes the stored value, limit and margin straight to AppFunction.RoundupData. In metric it divides each one by MeterToFeetRatio and rounds the ToString of the result. It then writes the translated MegPass or MegFail text and the PASS or FAIL marker, and adds the row. The only real differences between the copies are which three properties and which pass/fail enum they read.

This is the weakness. The conversion rule, the rounding call and the rule that only PassEnum counts as a pass live in three places that a maintainer must keep in step by hand. A change to how, say, metric values are rounded would be easy to apply to the loopback copy and miss in the output copy. The grids would then quietly disagree. The unit test is also repeated. The header suffix is chosen by one read of UnitSelected near the top of LoadData, and every row branch reads UnitSelected again. The comment above the header code even calls this out as two checks that happen to read the same property. Nothing ties the "(ft)" or "(m)" on the header to the conversion applied to the numbers, except that both reads return the same answer.

My plan is to read the unit exactly once into a local flag, englishUnits, right where the headers are chosen. The header block uses that flag, and it is passed on to the row builder. Then the suffix and the conversion come from one decision and cannot disagree, and the old comment that describes two separate checks no longer holds and has to be rewritten.

The row building moves into one private method on the pane. It takes the table, the unit flag, the stored value, limit and margin, the pass/fail enum and the application manager. It creates the row and fills the three numeric cells. In English it calls RoundupData on the raw value. Otherwise it divides by MeterToFeetRatio and rounds the string form. It writes the translated result text and the language-neutral marker, then adds the row to the table. Each branch of LoadData shrinks to setting its title, as it does now, and one call that names its four stored properties.

I considered another shape that the code suggests: keep the branches but pull only the metric conversion into a helper that returns a rounded string. That would remove the division lines but leave the pass/fail mapping and the row assembly triplicated. The pass/fail rule is exactly the kind of thing that changes later, for example if an advisory outcome ever gets its own look. So one method that builds the whole row is the better cut. I also thought about having the method set the grid title. But the title choice depends on mode and location, not on the result, so it stays in the branches where it sits today, and the method stays free of GroupAndGrid.

The method's numeric parameters are doubles. The existing code assigns each stored length property to the double lengthData without a cast. Those properties are therefore probably doubles already, or at least convert to double implicitly. The English branch today passes them directly to RoundupData, so a double overload of RoundupData most likely exists, and the new English path calls the same overload with the same value. The metric path keeps the same two steps, dividing by MeterToFeetRatio and rounding the ToString of the quotient, so the produced strings are identical.

Take one example. With MeterToFeetRatio at 3.28 and a stored primary-to-primary value of 328, metric units give 328 / 3.28 = 100 before rounding, and RoundupData receives "100" in both the old and new code. With English selected, the old and new code both hand 328 straight to RoundupData under the "(ft)" header. For a second example, suppose PrimaryToSecondaryLengthPassFailEnum is anything other than PassEnum. The old output branch writes the translated MegFail text and FOLengthResultDisplayNames.FAIL. The new method receives that enum and takes its else branch, which writes the same two values. With PassEnum both versions write MegPass and PASS, so InitializeRow still finds the marker and paints the green gradient.

The order in which things happen is preserved where it matters. The stored properties are all read before the result translation is fetched, and that was effectively true before, since each branch read the figures before calling GetText for the result. The row is added to the table before DataSource is set, as now. The pane does not change which modes or locations produce a row. Mode 4 always produces one. Mode 3 produces one only for MeasureFromPrimary or MeasureFromSecondary. Any other mode or location still leaves the table with columns and no rows and leaves the title untouched.

Error handling stays as it is. The new method is called only from inside LoadData's try block. Anything it throws, such as a missing column name or a failing translation, lands in the same catch that swallows the message and skips binding the table. I keep the method private and do not add its own try/catch, because a second catch would change what happens after a failure, for instance binding a half-built table.

The callers construct one ResultDetailsPaneFOLength and call LoadData twice, once with the primary location for the input grid and once with the secondary location for the output grid. The public surface does not change: same constructor, same LoadData signature and the same grid callbacks. So those calls compile and behave as before. The column-name fields are still assigned inside LoadData before the new method reads them, so the method sees the names of the current load, which is what InitializeRow and InitializeLayout rely on.

The now-unused outer declaration of dataRow in LoadData goes away, because each branch no longer touches a row directly. The per-branch lengthData locals disappear with their blocks. The comments that documented the conversion example, the pass-only rule and the hidden marker move onto the method. That way the explanation still sits next to the code it describes instead of being lost.

A test should check that, for the same stored figures, the three paths give the same cell text: loopback, out-and-back from the primary end and out-and-back from the secondary end. It should do this for both units. It should also check that a metric load divides by MeterToFeetRatio, for example 328 with ratio 3.28 rounding from 100, while an English load does not. It should check that the header suffix matches the conversion. A non-pass enum should yield the FAIL marker and the translated fail text. An unknown mode or location should still bind an empty table with the title unchanged.

One edge case is a MeterToFeetRatio of zero. That divides to infinity or NaN exactly as it did before, because the division and its ToString are unchanged. I leave it alone, since guarding it would alter what the grid shows for that input.

@@ -75,9 +75,11 @@
                 // Hide the Show Graph link, since there is no graph to show
                 gridUserControl.GraphicLinkVisible = false;
 
-                // The unit suffix is chosen here and again when filling the row, so headers and
-                // values stay in the same unit. Both checks read UnitSelected.
-                if (managerApplicationManager.UnitSelected == UnitEnum.English)
+                // The unit is read once, and the same flag picks both the header suffix and the
+                // conversion applied when the row is filled, so headers and values cannot end up
+                // in different units.
+                bool englishUnits = managerApplicationManager.UnitSelected == UnitEnum.English;
+                if (englishUnits)
                 {
                     ValueColumn = managerApplicationManager.LangTranslation.GetText("MegValue") + " (ft)";
                     LimitColumn = managerApplicationManager.LangTranslation.GetText("MegLimit") + " (ft)";
@@ -120,8 +122,6 @@
                 column = new DataColumn(HiddenResultColumn, Type.GetType("System.String"));
                 table.Columns.Add(column);
 
-                DataRow dataRow;
-
                 #region Loopback
                 // The region labels call mode 4 Loopback and mode 3 Out and Back. Any other mode
                 // adds no row, so the grid binds to a table with columns but no data, and the
@@ -131,54 +131,13 @@
                     // Loopback ignores Location and always shows the primary-to-primary length.
                     gridUserControl.lblTitle.Text = managerApplicationManager.LangTranslation.GetText("MegLoopbackLengthResults");
 
-                    // add a row with the main fiber Result
-                    dataRow = table.NewRow();
-
-                    double lengthData;
-                    // In English units the stored lengths are shown unconverted under the "(ft)"
-                    // headers, so they are taken to be in feet.
-                    if (managerApplicationManager.UnitSelected == UnitEnum.English)
-                    {
-                        dataRow[ValueColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthValue);
-                        dataRow[LimitColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthLimit);
-                        dataRow[MarginColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthMargin);
-                    }
-                    else
-                    {
-                        // For metric, each stored value is divided by MeterToFeetRatio before
-                        // rounding. For example, with a ratio of 3.28, a stored 328 becomes 100
-                        // before rounding.
-                        lengthData = managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthValue;
-                        lengthData = lengthData / managerApplicationManager.MeterToFeetRatio;
-                        dataRow[ValueColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
-
-                        lengthData = managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthLimit;
-                        lengthData = lengthData / managerApplicationManager.MeterToFeetRatio;
-                        dataRow[LimitColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
-
-                        lengthData = managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthMargin;
-                        lengthData = lengthData / managerApplicationManager.MeterToFeetRatio;
-                        dataRow[MarginColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
-                    }
-
-                    // Only PassEnum counts as a pass; every other PassFailAdviseEnum value is
-                    // shown as a fail.
-                    if (managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthPassFailEnum ==
-                        PassFailAdviseEnum.PassEnum)
-                    {
-                        dataRow[ResultColumn] = managerApplicationManager.LangTranslation.GetText("MegPass");
-                        // The untranslated marker goes into the hidden column so that row
-                        // colouring works in any language.
-                        dataRow[HiddenResultColumn] = FOLengthResultDisplayNames.PASS;
-                    }
-                    else
-                    {
-                        dataRow[ResultColumn] = managerApplicationManager.LangTranslation.GetText("MegFail");
-                        dataRow[HiddenResultColumn] = FOLengthResultDisplayNames.FAIL;
-                    }
-
-                    // Loopback produces exactly one row.
-                    table.Rows.Add(dataRow);
+                    // add a row with the main fiber Result; loopback produces exactly one row.
+                    AddLengthRow(table, englishUnits,
+                                 managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthValue,
+                                 managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthLimit,
+                                 managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthMargin,
+                                 managerApplicationManager.FOLengthResult.PrimaryToPrimaryLengthPassFailEnum,
+                                 managerApplicationManager);
 
                 }
                 #endregion Loopback
@@ -194,46 +153,12 @@
                         gridUserControl.lblTitle.Text = managerApplicationManager.LangTranslation.GetText("MegInputLengthResults");
 
                         // add a row with the input fiber Result
-                        dataRow = table.NewRow();
-                        double lengthData;
-
-                        if (managerApplicationManager.UnitSelected == UnitEnum.English)
-                        {
-                            dataRow[ValueColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthValue);
-                            dataRow[LimitColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthLimit);
-                            dataRow[MarginColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthMargin);
-                        }
-                        else
-                        {
-                            // The same feet-to-meters division as in the loopback branch, applied
-                            // to the secondary-to-primary figures.
-                            lengthData = managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthValue;
-                            lengthData = lengthData / managerApplicationManager.MeterToFeetRatio;
-                            dataRow[ValueColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
-
-                            lengthData = managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthLimit;
-                            lengthData = lengthData / managerApplicationManager.MeterToFeetRatio;
-                            dataRow[LimitColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
-
-                            lengthData = managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthMargin;
-                            lengthData = lengthData / managerApplicationManager.MeterToFeetRatio;
-                            dataRow[MarginColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
-                        }
-
-                        // As in loopback, anything other than PassEnum is reported as a fail.
-                        if (managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthPassFailEnum ==
-                            PassFailAdviseEnum.PassEnum)
-                        {
-                            dataRow[ResultColumn] = managerApplicationManager.LangTranslation.GetText("MegPass");
-                            dataRow[HiddenResultColumn] = FOLengthResultDisplayNames.PASS;
-                        }
-                        else
-                        {
-                            dataRow[ResultColumn] = managerApplicationManager.LangTranslation.GetText("MegFail");
-                            dataRow[HiddenResultColumn] = FOLengthResultDisplayNames.FAIL;
-                        }
-
-                        table.Rows.Add(dataRow);
+                        AddLengthRow(table, englishUnits,
+                                     managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthValue,
+                                     managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthLimit,
+                                     managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthMargin,
+                                     managerApplicationManager.FOLengthResult.SecondaryToPrimaryLengthPassFailEnum,
+                                     managerApplicationManager);
                     }
                     else if (Location == MeasurementLocation.MeasureFromSecondary)
                     {
@@ -242,46 +167,12 @@
                         gridUserControl.lblTitle.Text = managerApplicationManager.LangTranslation.GetText("MegOutputLengthResults");
 
                         // add a row with the output fiber Result
-                        dataRow = table.NewRow();
-                        double lengthData;
-
-                        if (managerApplicationManager.UnitSelected == UnitEnum.English)
-                        {
-                            dataRow[ValueColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthValue);
-                            dataRow[LimitColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthLimit);
-                            dataRow[MarginColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthMargin);
-                        }
-                        else
-                        {
-                            // The same feet-to-meters division, applied to the
-                            // primary-to-secondary figures.
-                            lengthData = managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthValue;
-                            lengthData = lengthData / managerApplicationManager.MeterToFeetRatio;
-                            dataRow[ValueColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
-
-                            lengthData = managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthLimit;
-                            lengthData = lengthData / managerApplicationManager.MeterToFeetRatio;
-                            dataRow[LimitColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
-
-                            lengthData = managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthMargin;
-                            lengthData = lengthData / managerApplicationManager.MeterToFeetRatio;
-                            dataRow[MarginColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
-                        }
-
-                        // Anything other than PassEnum is again reported as a fail.
-                        if (managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthPassFailEnum ==
-                            PassFailAdviseEnum.PassEnum)
-                        {
-                            dataRow[ResultColumn] = managerApplicationManager.LangTranslation.GetText("MegPass");
-                            dataRow[HiddenResultColumn] = FOLengthResultDisplayNames.PASS;
-                        }
-                        else
-                        {
-                            dataRow[ResultColumn] = managerApplicationManager.LangTranslation.GetText("MegFail");
-                            dataRow[HiddenResultColumn] = FOLengthResultDisplayNames.FAIL;
-                        }
-
-                        table.Rows.Add(dataRow);
+                        AddLengthRow(table, englishUnits,
+                                     managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthValue,
+                                     managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthLimit,
+                                     managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthMargin,
+                                     managerApplicationManager.FOLengthResult.PrimaryToSecondaryLengthPassFailEnum,
+                                     managerApplicationManager);
                     }
                 }
                 #endregion Out and Back
@@ -301,6 +192,68 @@
                 // loading failed, and the grid keeps whatever it showed before.
                 string errorMessage = ex.Message;
             }
+        }
+
+        /// <summary>
+        /// Builds one row of the length table from a single stored length result and adds it to
+        /// the table. Every test mode and location goes through here, so all length rows are
+        /// converted, rounded and judged the same way.
+        /// </summary>
+        /// <param name="table">The table built by LoadData, with all five columns in place</param>
+        /// <param name="englishUnits">The same flag that chose the header suffix in LoadData</param>
+        /// <param name="lengthValue">The stored length value, in feet</param>
+        /// <param name="lengthLimit">The stored length limit, in feet</param>
+        /// <param name="lengthMargin">The stored length margin, in feet</param>
+        /// <param name="passFail">The stored outcome for this length</param>
+        /// <param name="managerApplicationManager">Supplies the translations and the conversion ratio</param>
+        private void AddLengthRow(DataTable table, bool englishUnits,
+                                  double lengthValue, double lengthLimit, double lengthMargin,
+                                  PassFailAdviseEnum passFail,
+                                  IApplicationManager managerApplicationManager)
+        {
+            DataRow dataRow = table.NewRow();
+
+            // In English units the stored lengths are shown unconverted under the "(ft)"
+            // headers, so they are taken to be in feet.
+            if (englishUnits)
+            {
+                dataRow[ValueColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthValue);
+                dataRow[LimitColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthLimit);
+                dataRow[MarginColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthMargin);
+            }
+            else
+            {
+                // For metric, each stored value is divided by MeterToFeetRatio before
+                // rounding. For example, with a ratio of 3.28, a stored 328 becomes 100
+                // before rounding.
+                double lengthData;
+
+                lengthData = lengthValue / managerApplicationManager.MeterToFeetRatio;
+                dataRow[ValueColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
+
+                lengthData = lengthLimit / managerApplicationManager.MeterToFeetRatio;
+                dataRow[LimitColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
+
+                lengthData = lengthMargin / managerApplicationManager.MeterToFeetRatio;
+                dataRow[MarginColumn] = Dalleno.Tornado.Common.ClassLibrary.AppFunction.RoundupData(lengthData.ToString());
+            }
+
+            // Only PassEnum counts as a pass; every other PassFailAdviseEnum value is
+            // shown as a fail.
+            if (passFail == PassFailAdviseEnum.PassEnum)
+            {
+                dataRow[ResultColumn] = managerApplicationManager.LangTranslation.GetText("MegPass");
+                // The untranslated marker goes into the hidden column so that row
+                // colouring works in any language.
+                dataRow[HiddenResultColumn] = FOLengthResultDisplayNames.PASS;
+            }
+            else
+            {
+                dataRow[ResultColumn] = managerApplicationManager.LangTranslation.GetText("MegFail");
+                dataRow[HiddenResultColumn] = FOLengthResultDisplayNames.FAIL;
+            }
+
+            table.Rows.Add(dataRow);
         }
 
         /// <summary>
